The parsing tests cast whatever `ParseDefinition` returns and dereference the group that `FindGroup` gives back. A macro that stops parsing, or a group that goes missing, then fails with a bare cast or null-reference exception. The tests should say plainly what was expected and what actually came back.

The tests take the result of `Parse` with direct casts: `(ArxCmdData)oDefs.Parse(...)` for the ARX macro, and `(ArxAdsData)oDefs.Parse(...)` for the ADS symbol and command. `ParseDefinition` returns null for a line it does not recognise. If a parser regression makes it reject one of these macros, the cast passes null through and the next line fails with a `NullReferenceException`. If the parser hands back the other data type, the test dies with an `InvalidCastException`. In the same way, `oCmd.group.name` and `oDefs.FindGroup("Grp").commands.Count` dereference a group that could be null. None of these failures says which macro went wrong or what came back instead.

xUnit already offers the right tool. `Assert.IsType<T>` checks for the exact type and returns the typed value, so it can replace each cast one for one. When it fails, it reports the expected type and the actual value, including `(null)`. For the groups, an `Assert.NotNull` before the dereference turns a crash into a named assertion. I prefer this to wrapping the calls in try/catch, which would only restate the exception. `IsType` is also stricter than `IsAssignableFrom`, which is what we want: a symbol macro must yield `ArxAdsData`, not some subclass.

While I am at it, I also sharpen the second command's check. Today the `Other` macro's result is thrown away. Keeping it through `IsType` lets the test assert, with `Assert.Same`, that its `group` is the very group `FindGroup` returns. That is what the existing comment "another one joins the same group" claims. The count of 2 and the single group stay checked as before. The ADS test keeps every existing check on lower-casing, `bCommandType`, `bRegFuncCmd` and the written macro.

Take an example. If parsing `ACED_ADSSYMBOL_ENTRY_AUTO(CApp, MyFunc, true)` were to return null, today the failure surfaces as a null reference on `oSymbol.orgSymbolName`. After the change, `Assert.IsType` fails at the parse line, naming `ArxAdsData` as expected and null as actual. When parsing works, both versions pass with the same values: `myfunc`, false, true.

@@ -57,8 +57,11 @@
 			string sMacro = "ACED_ARXCOMMAND_ENTRY_AUTO(CApp, Grp, Cmd, CmdLoc, ACRX_CMD_MODAL | ACRX_CMD_DOCEXCLUSIVELOCK | ACRX_CMD_DOCREADLOCK | ACRX_CMD_USEPICKSET, NULL)";
 			// Surrounding spaces are trimmed, and DOCEXCLUSIVELOCK together with DOCREADLOCK reads
 			// as Exclusive_Read.
-			ArxCmdData oCmd = (ArxCmdData)oDefs.Parse("  " + sMacro + "  ");
+			// Parse returns null for a line it does not recognise, so the result is checked for its
+			// type instead of cast; a failure then names what actually came back.
+			ArxCmdData oCmd = Assert.IsType<ArxCmdData>(oDefs.Parse("  " + sMacro + "  "));
 
+			Assert.NotNull(oCmd.group);
 			Assert.Equal("Grp", oCmd.group.name);
 			Assert.Equal("Cmd", oCmd.orgInternationalName);
 			Assert.Equal("CmdLoc", oCmd.localizedName);
@@ -71,9 +74,12 @@
 
 			// The same command again is not added twice; another one joins the same group
 			Assert.Same(oCmd, oDefs.Parse(sMacro));
-			oDefs.Parse("ACED_ARXCOMMAND_ENTRY_AUTO(CApp, Grp, Other, OtherLoc, ACRX_CMD_TRANSPARENT, NULL)");
+			ArxCmdData oOther = Assert.IsType<ArxCmdData>(oDefs.Parse("ACED_ARXCOMMAND_ENTRY_AUTO(CApp, Grp, Other, OtherLoc, ACRX_CMD_TRANSPARENT, NULL)"));
 			Assert.Single(oDefs.arxCommandGroups);
-			Assert.Equal(2, oDefs.FindGroup("Grp").commands.Count);
+			ArxCmdGroup oGroup = oDefs.FindGroup("Grp");
+			Assert.NotNull(oGroup);
+			Assert.Same(oGroup, oOther.group);
+			Assert.Equal(2, oGroup.commands.Count);
 
 			// The flags come back in the writer's fixed order, not the order of the parsed text:
 			// DOCREADLOCK now comes before DOCEXCLUSIVELOCK.
@@ -86,14 +92,15 @@
 		public void AdsMacroIsParsedAndWrittenBack()
 		{
 			TestDefs oDefs = new TestDefs();
-			ArxAdsData oSymbol = (ArxAdsData)oDefs.Parse("ACED_ADSSYMBOL_ENTRY_AUTO(CApp, MyFunc, true)");
+			// Checked for its type rather than cast, so an unrecognised macro fails with a clear message.
+			ArxAdsData oSymbol = Assert.IsType<ArxAdsData>(oDefs.Parse("ACED_ADSSYMBOL_ENTRY_AUTO(CApp, MyFunc, true)"));
 			// Symbol names are lower-cased on parsing, so MyFunc becomes myfunc.
 			Assert.Equal("myfunc", oSymbol.orgSymbolName);
 			Assert.False(oSymbol.bCommandType);
 			Assert.True(oSymbol.bRegFuncCmd);
 			Assert.Equal("ACED_ADSSYMBOL_ENTRY_AUTO(CApp, myfunc, true)", oSymbol.ImplCommandMacro("CApp"));
 
-			ArxAdsData oCommand = (ArxAdsData)oDefs.Parse("ACED_ADSCOMMAND_ENTRY_AUTO(CApp, DoIt, TRUE)");
+			ArxAdsData oCommand = Assert.IsType<ArxAdsData>(oDefs.Parse("ACED_ADSCOMMAND_ENTRY_AUTO(CApp, DoIt, TRUE)"));
 			Assert.True(oCommand.bCommandType);
 			Assert.False(oCommand.bRegFuncCmd);
 			// The TRUE argument of an ADSCOMMAND macro is not kept in bRegFuncCmd, so the macro is
